The unit-test log consumer shares its expected-error list, match counts and kept failing logs between the test and whichever thread delivers logs, with nothing coordinating them. A log that arrives while a test registers an expectation, runs its check or searches the kept logs can cause a collection-modified exception, a wrong count or a failing log that silently disappears. That makes tests with background work flaky for reasons unrelated to the code under test. Make the consumer's own operations safe to use from several threads at once. Results, exception types and messages should otherwise stay as they are.

ConsumerTesting holds two plain lists, FailingLogs and _expectedErrors, plus an OccurancesFound counter on each expectation. TryProcessLog walks the expectations, bumps counters and may append to FailingLogs. The test side appends to _expectedErrors through ThisErrorIsExpected, reads both lists in CheckExpectedErrorsHappened, and searches or empties FailingLogs. None of these methods takes any lock, so they are only correct if every call happens on one thread or is ordered by something outside the class.

I don't think that assumption is one this class can make. The check throws a BackgroundThreadCaughtException whose text begins "Background (?) error caught: ", so catching errors raised away from the test's own thread is plainly part of the job. Whether logs reach TryProcessLog on the thread that wrote them or on one dedicated logging thread still has to be checked, but either way that thread is probably not the one running the test. One writer and one reader are already enough to break a List.

The most visible failure is the foreach over _expectedErrors. Say one expectation for "tile" is registered and a log is partway through that loop when the test calls ThisErrorIsExpected("texture", -1). The Add changes the list's version, and the next step of the enumerator throws InvalidOperationException on the logging side. The log in question never reaches the FailTesting test further down, so it is neither counted properly nor kept, and the exception says nothing about the test that triggered it.

The counter has a quieter problem. OccurancesFound++ is a read followed by a write. With an expectation of 2 for "tile" and two matching logs processed on two threads, both can read 0 and both write 1. The check then throws "We expected 2 errors containing "tile" but found 1", although both logs did arrive. If the increments are serialised the counter goes 0, 1, 2, the comparison with OccurancesExpected holds, and the check passes.

The check itself can lose a failure. It reads FailingLogs[0], then clears the list. If a second failing log is appended between those two steps, the Clear discards it without anyone having seen it, and the exception mentions only the first. Reporting only the first is existing behaviour that I leave alone, but a log that arrives during the check shouldn't vanish because of where it happened to land. CheckWeHaveThrownThis has the same enumeration hazard as the expectation loop.

The fix I want is one private lock object guarding both lists and the counters, taken by every method here that touches them. It has to be a single lock, because the state belongs together: processing a log can raise a counter, strip the FailTesting flag and decide whether to keep the log, and the check reads the kept logs and then the counters. With a lock per list, the check could still see half of that work.

Concurrent collections look tempting but don't fit. FailingLogs is a public readonly field of type List<Log>, and other code may rely on that type, so replacing it risks breaking callers. It also wouldn't make the sequence of reading the first entry and then clearing atomic, and it does nothing for the counters. Interlocked.Increment can't take OccurancesFound either, since it is a property and can't be passed by ref. Iterating over a snapshot would cure the enumeration exception, yet leave the lost increment and cost an allocation per log.

I also considered locking on FailingLogs itself, which would let outside code join in by locking the same object. I prefer a private object: a lock anyone can take is a lock anyone can hold for too long, and nothing about the name FailingLogs would tell a reader it guards the expectations as well. The consequence is that code reading the public list directly gets no protection from this. I can't close that gap without changing the field, so a comment beside it should say so.

In CheckExpectedErrorsHappened the lock should cover the whole body, both the failing-log part and the loop over expectations. A log processed concurrently then falls entirely before the check or entirely after it. Throwing from inside a lock statement is fine, because the lock is released as the exception leaves the block. The order of the two parts, the clearing before each throw and the message texts remain the same. The body also reads ErrorCount, which will take the lock too, but C# locks are re-entrant on the same thread, so that nested acquisition is harmless.

TryProcessLog needs matching and keeping under one acquisition. The flag is stripped in the loop and tested right after it, and splitting those would let a check run in between, after a count has risen but before the log has been dealt with. The return value doesn't depend on shared state, so it can stay outside. The foreach keeps the rule that one log counts toward every expectation it matches, and a log with no FailTesting flag that matches still raises the count, as it does now.

Holding a lock while running other code always raises the question of deadlock. Inside the locked sections the calls are substring tests, flag tests, list operations and building an exception, plus reading Message and E from the log. None of these should call back into logging, and if one ever did so on the same thread, re-entrancy would let it through. FailUnitTests stays a plain property without the lock; the log manager reads it to decide whether to throw its own UnitTestFailedException, and that decision never looks at the lists.

There is a limit to what this can promise. The check doesn't wait for logs that are still on their way. If a test expects 2 and only one log has been processed when the check takes the lock, it still throws with "found 1", and that is correct for what has arrived. A failing log processed just after the check releases the lock stays in FailingLogs for the next one. Waiting for outstanding work remains the test's responsibility; my aim is only that what has been processed is counted exactly.

For a caller using one thread nothing changes. Registering "tile" with 2 and processing three matching logs gives a count of 3 and the same ExceptionNotFoundException before and after, and an expectation of -1 still accepts any number. A caller on several threads may now wait briefly while another thread finishes a short loop, which is negligible for a consumer that serves unit tests.

A test should start several threads that each process a fixed number of matching logs, join them, and assert that the check passes with the exact total and that ErrorCount is 0. A second should register expectations and call CheckWeHaveThrownThis in a loop while another thread processes failing logs, and assert that no InvalidOperationException escapes on either side. Races don't fail on demand, so these need enough iterations to be meaningful. Single-threaded cases for a mismatch and for a kept failing log should pin the two exception types and their messages.

@@ -79,11 +79,23 @@
         /// </summary>
         public bool FailUnitTests { get; set; } = true;
 
+        // Guards FailingLogs, _expectedErrors and the counts inside it. Logs can arrive on another
+        // thread than the one running the test.
+        private readonly object _lock = new object();
+
+        // Code that reads this list directly is not covered by the lock, so it should only do that
+        // once no more logs are arriving.
         public readonly List<Log> FailingLogs = new List<Log>();
 
         public int ErrorCount
         {
-            get => FailingLogs.Count;
+            get
+            {
+                lock (_lock)
+                {
+                    return FailingLogs.Count;
+                }
+            }
         }
 
         private readonly List<ExpectedError> _expectedErrors = new List<ExpectedError>();
@@ -95,36 +107,44 @@
         /// </summary>
         public void CheckExpectedErrorsHappened()
         {
-            if (FailUnitTests)
-            {
-                if (ErrorCount >= 1)
-                {
-                    var log = FailingLogs[0];
-                    FailingLogs.Clear();
-                    _expectedErrors.Clear();
-
-                    throw new BackgroundThreadCaughtException("Background (?) error caught: " + log.Message, log.E);
-                }
-            }
-
-            for (int i = 0; i < _expectedErrors.Count; i++)
-            {
-                var error = _expectedErrors[i];
-                // For example, expecting 2 logs containing "tile" when 3 arrived throws "We
-                // expected 2 errors containing "tile" but found 3".
-                if (error.OccurancesExpected != error.OccurancesFound && error.OccurancesExpected != -1)
-                {
-                    _expectedErrors.Clear();
-
-                    throw new ExceptionNotFoundException(
-                        $"We expected {error.OccurancesExpected} errors containing \"{error.Contents}\" but found {error.OccurancesFound}");
+            // One lock for the whole check, so a log arriving meanwhile is handled entirely before
+            // or entirely after it.
+            lock (_lock)
+            {
+                if (FailUnitTests)
+                {
+                    if (ErrorCount >= 1)
+                    {
+                        var log = FailingLogs[0];
+                        FailingLogs.Clear();
+                        _expectedErrors.Clear();
+
+                        throw new BackgroundThreadCaughtException("Background (?) error caught: " + log.Message, log.E);
+                    }
+                }
+
+                for (int i = 0; i < _expectedErrors.Count; i++)
+                {
+                    var error = _expectedErrors[i];
+                    // For example, expecting 2 logs containing "tile" when 3 arrived throws "We
+                    // expected 2 errors containing "tile" but found 3".
+                    if (error.OccurancesExpected != error.OccurancesFound && error.OccurancesExpected != -1)
+                    {
+                        _expectedErrors.Clear();
+
+                        throw new ExceptionNotFoundException(
+                            $"We expected {error.OccurancesExpected} errors containing \"{error.Contents}\" but found {error.OccurancesFound}");
+                    }
                 }
             }
         }
 
         public void ThisErrorIsExpected(string contents, int occurances)
         {
-            _expectedErrors.Add(new ExpectedError(contents, occurances));
+            lock (_lock)
+            {
+                _expectedErrors.Add(new ExpectedError(contents, occurances));
+            }
         }
 
         /// <summary>
@@ -133,20 +153,23 @@
         /// </summary>
         public override bool TryProcessLog(Log log)
         {
-            foreach (var error in _expectedErrors)
-            {
-                if (log.Message.Contains(error.Contents))
-                {
-                    error.OccurancesFound++;
-                    // A matched log loses its FailTesting flag here, so the check below does not
-                    // keep it as failing.
-                    log.Options &= ~LogOptions.FailTesting;
-                }
-            }
-
-            if (log.Options.HasAFlagNoGarbage(LogOptions.FailTesting))
-            {
-                FailingLogs.Add(log);
+            lock (_lock)
+            {
+                foreach (var error in _expectedErrors)
+                {
+                    if (log.Message.Contains(error.Contents))
+                    {
+                        error.OccurancesFound++;
+                        // A matched log loses its FailTesting flag here, so the check below does not
+                        // keep it as failing.
+                        log.Options &= ~LogOptions.FailTesting;
+                    }
+                }
+
+                if (log.Options.HasAFlagNoGarbage(LogOptions.FailTesting))
+                {
+                    FailingLogs.Add(log);
+                }
             }
 
             return true;
@@ -162,11 +185,14 @@
         /// </summary>
         public bool CheckWeHaveThrownThis(string contains)
         {
-            foreach (Log log in FailingLogs)
-            {
-                if (log.Message.Contains(contains))
-                {
-                    return true;
+            lock (_lock)
+            {
+                foreach (Log log in FailingLogs)
+                {
+                    if (log.Message.Contains(contains))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -176,7 +202,10 @@
 
         public void ResetFailingLogs()
         {
-            FailingLogs.Clear();
+            lock (_lock)
+            {
+                FailingLogs.Clear();
+            }
         }
     }
 }
